When the finish-deck prompt can't do its job, it fails late or without saying why. A scene model of the wrong kind gives a bare cast error that doesn't mention the prompt. Dialog data without its DialogReturnData is only found out after the player has answered. A "yes" given once the scene is gone is dropped without a word.

Each case should explain itself. The wrong model should still raise an InvalidCastException, but one naming the expected and actual types. Unusable dialog data should be rejected as an invalid operation before the dialog appears. A dropped confirmation should leave a warning. Normal prompting must not change.

The command has three points where an assumption can break, and none of them reports it well. It casts scene.Model straight to EditDeckFromCollection, it trusts that getDialogData supplies a DialogReturnData, and it runs FinishDeck only when the player confirms and the scene still exists. The first gives a generic runtime error, the second surfaces too late, and the third gives nothing at all.

The cast matters because the constructor accepts any DeckEditScene, while the prompt only works for one kind of model. I know that the code run before leaving the editor steps through this command with a foreach over its scene, so an exception here comes out in the middle of an exit sequence. There, a plain cast failure doesn't tell the reader that the finish prompt was the part that objected. I keep InvalidCastException as the type, so anything that catches it today still does, and put the expected type and the full name of the actual type in the message.

A null model needs care. A direct cast of null succeeds, so today null travels on to the DeckFinisher constructor. I don't know whether DeckFinisher tolerates it; it may simply report that the deck can't be finished, in which case only the warning is logged. Throwing for null could therefore turn a harmless exit into a failing one. I let null through exactly as now and reject only a non-null model of another type. Using "as" alone would be worse, since it would turn a wrong model into null and hide the very mistake I want named.

The dialog data is a contract with subclasses: getDialogData is virtual, and its comment says that the composition must contain DialogReturnData. Nothing enforces that before the dialog is built. An override that returns only a title and a message gets the alert sound and a dialog, and the failure comes only when the answer is needed. The player has then answered a question whose answer can't be used. Checking straight after getDialogData returns, before ShowDialog is constructed, puts the failure next to its cause. The message includes GetType().Name, because the class at fault is the one that overrides the method, not this one. A null composition breaks the same contract, so it gets the same InvalidOperationException.

I considered checking the result only after the dialog closes. That would give a clearer message, but would still show a useless dialog, so the earlier check is better. It relies on GetOne either returning null or throwing when the item is absent; I expect null, but that should be confirmed. If it throws instead, the failure still moves ahead of the dialog, only with GetOne's own message.

For the last case, take ClickedButtonIndex equal to 1 and a scene that has become null while the dialog was open. Today confirm is true, the combined condition is false, and the command ends as though the player had said no. With the new branch it still doesn't run FinishDeck, but it logs a warning that the deck was left unfinished. An exception would be too strong, because the existing null check shows that this situation is expected. With index 0 confirm is false, so neither branch runs and the log stays quiet.

For the cast, suppose the scene holds some other model type. Now the cast raises the runtime's own text; afterwards the same exception type says that the model should be an EditDeckFromCollection and gives the type it found. With a proper EditDeckFromCollection both versions hand the same object to DeckFinisher.

Tests should pin down that a wrong model raises InvalidCastException with both type names, and that an override without DialogReturnData fails before any dialog command executes. They should also check that confirming with the scene gone logs one warning and runs no FinishDeck, while declining logs nothing. The comment on getDialogData should state the new consequence, since people writing overrides will read it there.

@@ -5,6 +5,7 @@
  * awaited, and the clicked button index is read back from the dialog's return data.
  */
 using solnerex.core;
+using System;
 using System.Collections;
 using solnerex.core.commands;
 using hydra.deckeditor;
@@ -28,8 +29,7 @@
         {
             CommandExecutor executor = Finder.FindOrThrow<CommandExecutor>();
             {
-                // The direct cast throws if the scene model is not an EditDeckFromCollection.
-                var model = (EditDeckFromCollection)scene.Model;
+                EditDeckFromCollection model = getEditedDeck();
                 {
                     DeckFinisher finisher = new DeckFinisher(model);
                     if (!finisher.CanFinishDeck)
@@ -42,6 +42,9 @@
                         AudioController.Play("Modal_alert");
 
                         DataComposition dialogModel = getDialogData();
+                        // Checked before the dialog is shown, so the player is never asked a
+                        // question whose answer can't be read back.
+                        requireReturnData(dialogModel);
                         {
                             ShowDialog dialogCommand = new ShowDialog(CommonDialogs.Find().MessagePrefab, dialogModel);
                             // Yields on the dialog command before its return data is read.
@@ -58,6 +61,11 @@
                                 {
                                     yield return executor.Execute(new FinishDeck(scene, finisher));
                                 }
+                                else if (confirm)
+                                {
+                                    Debug.LogWarning(
+                                        "The player chose to finish the deck, but the deck edit scene is gone, so the deck was left unfinished.");
+                                }
                             }
                         }
                     }
@@ -66,8 +74,38 @@
         }
 
         /// <summary>
+        /// Returns the scene's model as the deck being edited. A null model is passed through; a
+        /// model of any other type throws an InvalidCastException that names both types.
+        /// </summary>
+        private EditDeckFromCollection getEditedDeck()
+        {
+            object model = scene.Model;
+            if (model != null && !(model is EditDeckFromCollection))
+            {
+                throw new InvalidCastException(
+                    "Can't prompt to finish the deck: the scene model should be an EditDeckFromCollection, but it is a "
+                    + model.GetType().FullName + ".");
+            }
+            return (EditDeckFromCollection)model;
+        }
+
+        /// <summary>
+        /// Throws if the dialog would have nowhere to store the clicked button.
+        /// </summary>
+        private void requireReturnData(DataComposition dialogModel)
+        {
+            if (dialogModel == null || dialogModel.GetOne<DialogReturnData>() == null)
+            {
+                throw new InvalidOperationException(
+                    "Can't prompt to finish the deck: getDialogData of " + GetType().Name
+                    + " must return a composition that contains DialogReturnData.");
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply other dialog text or buttons. The returned composition
-        /// must contain DialogReturnData, which execute reads after the dialog.
+        /// must contain DialogReturnData, which execute reads after the dialog. Without it, execute
+        /// throws an InvalidOperationException instead of showing the dialog.
         /// </summary>
         protected virtual DataComposition getDialogData()
         {
